When a goods receipt is posted, the retail price calculation (purchase price plus margin, plus 17% PDV when it applies, rounded to 0.05) is written out twice. One copy serves the "use existing price" fallback and one the normal path. Both must stay identical, so the rule should live in one place.

Inside the line loop of KnjiziRobniUlaz, pc is computed in two branches. When KoristiPostojecuCijenu is set and RobaKolicina has no usable price, the else branch computes the price from NC. When the flag is off, the outer else branch repeats the same thing. Each copy is a ternary on imaPdv == 1 that builds red.Nc * (1.0 + p.MarzaProcenat / 100.0), multiplies by 1.17 in the PDV case, and wraps each arm in ZaokruziNa5Feninga. That makes four near-identical expressions. Changing the margin formula or the PDV factor means touching all of them, and missing one would quietly give different prices for new articles depending on a checkbox.

I want one private helper next to ZaokruziNa5Feninga that takes the purchase price, the margin percentage and a PDV flag. It applies the margin, multiplies by 1.17 only when PDV applies, and rounds once at the end. Both branches then call it. I could instead compute the default price before the KoristiPostojecuCijenu check and only overwrite it when a stored price is found. That would reorder the flow around the query, and the explicit fallback comment reads better with the branches kept as they are. A helper keeps the structure and removes only the repetition.

The arithmetic order has to stay exactly the same so the doubles do not drift. The current expression is (Nc × (1 + m/100)) × 1.17, evaluated left to right, and the helper multiplies the margined value by 1.17 afterwards in the same order. MarzaProcenat is probably an int or a double, since it is divided by 100.0 today. Either converts implicitly to the double parameter, and the division happens in double as before. The fc line stays as it is because it has no margin or rounding. The existing comment with the 14.05 example still holds.

For NC 10, margin 20 and PDV, both the present code and the helper compute 10 × 1.2 × 1.17 = 14.04, which rounds to 14.05. Without PDV both give 12.00. A test should post the same line with KoristiPostojecuCijenu on (and no RobaKolicina row) and off, and check that both give the same CIJENA/DUZCIJENA.

@@ -467,18 +467,14 @@
                                 else
                                 {
                                     // Ako nema u bazi (nova roba), računamo od nabavne cijene
-                                    pc = imaPdv == 1
-                                        ? ZaokruziNa5Feninga(red.Nc * (1.0 + p.MarzaProcenat / 100.0) * 1.17)
-                                        : ZaokruziNa5Feninga(red.Nc * (1.0 + p.MarzaProcenat / 100.0));
+                                    pc = MaloprodajnaOdNabavne(red.Nc, p.MarzaProcenat, imaPdv == 1);
                                 }
                             }
                         }
                         else
                         {
                             // Račun maloprodajnu cijenu od NC povećane za maržu
-                            pc = imaPdv == 1
-                                ? ZaokruziNa5Feninga(red.Nc * (1.0 + p.MarzaProcenat / 100.0) * 1.17)
-                                : ZaokruziNa5Feninga(red.Nc * (1.0 + p.MarzaProcenat / 100.0));
+                            pc = MaloprodajnaOdNabavne(red.Nc, p.MarzaProcenat, imaPdv == 1);
                         }
 
                         // CIJENA and DUZCIJENA both get the same retail price, MULT is fixed at 1,
@@ -528,5 +524,14 @@
             // tiny binary fractions.
             return Math.Round(cijena / 0.05, MidpointRounding.AwayFromZero) * 0.05;
         }
+
+        private static double MaloprodajnaOdNabavne(double nc, double marzaProcenat, bool saPdv)
+        {
+            // NC increased by the margin, with 17 percent PDV on top when it applies, rounded to
+            // 0.05. For NC 10 and margin 20 this gives 14.05 with PDV and 12.00 without.
+            double cijena = nc * (1.0 + marzaProcenat / 100.0);
+            if (saPdv) cijena *= 1.17;
+            return ZaokruziNa5Feninga(cijena);
+        }
     }
 }
